The on-screen stick always measures a drag from the spot where the object sat at startup. A thumb that lands off that spot sends a movement at the first drag that the player never made, and a small slide left from a press on the right side still steers right. Add an Inspector option, off by default, that makes the stick measure each touch from where the finger went down, with the same full reach on every side. When the touch ends, the stick must be back at its usual place. Scenes that leave the option off must behave as they do today.

The stick has one center, `_startPos`, taken from the object's position in `Awake` and never changed afterwards. `Start` builds the box `_rangeMin` to `_rangeMax` around it, and every drag clamps the pointer to `maxDistance` from it and sends the offset from that center. So the value the hero gets depends on where the thumb happened to land, not only on how the thumb moved.

Numbers make this plain. Take a center of (0,0) and a `_range` of (3,4), which gives a reach of 5. A finger goes down at world (2,0) and slides left to (1.5,0). Today the offset is (1.5,0), a push to the right for a movement to the left. With the option on, the center for that touch becomes (2,0) and the offset is (-0.5,0), which is what the thumb did. With it off, the result stays (1.5,0).

The tempting small fix is to subtract the press offset from the value that is sent and leave the center alone. That breaks the reach. With the same center, press at (4,0) and pull to (10,0): the pointer is clamped to (5,0), and subtracting the press leaves (1,0), so full speed to the right is no longer available. Moving the center itself puts the clamp around (4,0), the pointer is held at (9,0), and the offset is the full (5,0). The clamp has to travel with the touch, so `_startPos` is the right thing to move.

The box has to travel too. `_rangeMax` and `_rangeMin` are derived from `_startPos`, and the comment at the top says the object is shifted toward the edges the pointer passes. If only the center moved, those edges would still belong to the old place. I therefore want one small method that sets the center and both corners together, and `Start` should use it as well so the arithmetic lives in one spot. `Start` still has to do this work itself, because `_range` may be assigned between `Awake` and `Start` when the component is added from code.

For the press point I can rely on `PointerEventData.pressPosition`, which the drag event already carries. A separate press handler would need one more event hooked up in every scene that wants the option, and forgetting it would fail quietly. Using the pointer's current position at the first drag is no better: the event system normally holds back drags until the finger has travelled a little, so that first bit of travel would be lost. The press position keeps it. It is in screen space, so it needs the same conversion as the pointer, including the zeroed z, and I would rather share that conversion than write it twice.

Recentering must happen once per touch, at the first drag, and not again until release. A flag records that the center has been moved. The same flag tells `OnUp` whether there is anything to undo, so it does not consult the option there: if someone unticks the option in the Inspector in the middle of a touch, the release still restores the center. The startup position needs its own field, since `_startPos` is now allowed to move.

The object itself should jump to the new center at the same moment. It is the visible knob, and the drag shifts it from its position, so leaving it at the old spot would mix an old position with a new center for the first shift. On release the center goes back first and the object is placed on it second; the other order would leave the knob lying at the press point.

Two fingers on the stick need a thought. The first drag sets the center for both, and the release of either one restores it. If the other finger is still dragging, its next event recenters on its own press position, which is reasonable. The option does depend on `OnUp` arriving, but the present return to the center depends on that as well, so it adds no new requirement for a scene.

With the option off, nothing moves `_startPos` after `Awake`, the flag never becomes true, and `OnUp` only places the object at `_startPos` as it does now. The controls test that adds this component in code and assigns only its hero there gets the default, so it should see the same offsets. A drag without a hero still returns before any of the new work.

Tests should pin the slide from (2,0) to (1.5,0) with the option off and on, the pull from (4,0) to (10,0) that must reach (5,0), and a second drag in the same touch that keeps the first center. Another should release and check that the object is back at its startup position, then press somewhere else and confirm that the new touch is measured from the new spot.

@@ -3,6 +3,8 @@
  * a box of plus or minus _range around it and a reach equal to _range's length. Each drag clamps
  * the pointer to that reach and sends its offset from the center through OnMove. It also shifts
  * this object by half its height toward edges the pointer passes; OnUp returns it to the center.
+ * With _centerOnPress set, the point where a touch went down serves as the center from its first
+ * drag until OnUp, which then puts the center and this object back where Awake found them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,16 @@
 
     [SerializeField]
     private HeroController _hero;
+    [SerializeField]
+    [Tooltip("Measure each touch from where the finger went down instead of from the fixed center.")]
+    private bool _centerOnPress = false;
+
+    // The center in use; it leaves _homePos only during a touch with _centerOnPress set.
     private Vector2 _startPos;
+    // The center found in Awake, which OnUp restores.
+    private Vector2 _homePos;
+    // True from the first drag of a touch that moved the center until its OnUp.
+    private bool _recentered;
     private Vector2 _offSet;
 
     private float maxDistance;
@@ -30,11 +41,11 @@
 
     void Awake() {
         _startPos = transform.position;
+        _homePos = _startPos;
     }
 
     private void Start() {
-        _rangeMax = _startPos + _range;
-        _rangeMin = _startPos - _range;
+        SetCenter(_startPos);
         // Example: _range (3,4) gives a reach of 5.
         maxDistance = _range.magnitude;
     }
@@ -52,8 +63,10 @@
 
         var pointerEventData = (PointerEventData)e;
         var halfSize = GetComponent<RectTransform>().rect.height / 2;
-		Vector3 pos = Camera.main.ScreenToWorldPoint(pointerEventData.position);
-        pos.z = 0;
+        if (_centerOnPress && !_recentered) {
+            RecenterOnPress(pointerEventData);
+        }
+        Vector3 pos = ScreenToStickPlane(pointerEventData.position);
         // The finger counts at most the range's length away from the start point.
         pos = (Vector3)_startPos + Vector3.ClampMagnitude(pos - (Vector3)_startPos, maxDistance);
         //busca distancia do ponto clicado pra plane da parede do range
@@ -90,7 +103,39 @@
     }
 
     public void OnUp(BaseEventData e) {
+        if (_recentered) {
+            _recentered = false;
+            SetCenter(_homePos);
+        }
         transform.position = _startPos;
+    }
+
+    /// <summary>
+    /// Makes the press point of this touch the center and moves this object onto it, so that
+    /// later shifts start from there. Example: a press at (2,0) dragged to (1.5,0) sends (-0.5,0).
+    /// </summary>
+    void RecenterOnPress(PointerEventData pointerEventData) {
+        SetCenter(ScreenToStickPlane(pointerEventData.pressPosition));
+        transform.position = _startPos;
+        _recentered = true;
+    }
+
+    /// <summary>
+    /// World point under a screen position, on the z = 0 plane where the stick is measured.
+    /// </summary>
+    Vector3 ScreenToStickPlane(Vector2 screenPos) {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
+        pos.z = 0;
+        return pos;
+    }
+
+    /// <summary>
+    /// Sets the center together with the box of plus or minus _range around it.
+    /// </summary>
+    void SetCenter(Vector2 center) {
+        _startPos = center;
+        _rangeMax = _startPos + _range;
+        _rangeMin = _startPos - _range;
     }
     
     /// <summary>
